Changing the file name of a file property can go wrong and still leave a working copy behind. If a handler refuses the new name, the copy taken for the change stays. If the current file cannot be read, a blank working copy stays and is used from then on. Copying onto a property that refuses the name still overwrites its working copy with the other file's content. A later save can then put wrong or blank content into a real file. A refused or failed change should leave no working copy of its own and no foreign content. Handlers may be asked before the old file is read.

The working copy is identified by `_editFileName`, and `CreateEditFile` does its work only while that field is empty. Whatever ends up in the field first is therefore what the property uses until a flush clears it. The in-code comment says the file exists for cancellations and accepts, so saving probably writes it back over `FileName`. I should confirm that in the save path, but it means a wrong working copy is a threat to the real file and not just clutter in the temp folder.

The first cause is ordering in the `FileName` setter. It calls `CreateEditFile` before it asks `OnPPEPropertyChanging`, so a refusal arrives when the snapshot already exists. Take a property on `a.txt` containing "one", and a handler that refuses `b.txt`. Today the name stays `a.txt`, but `_editFileName` points to a temp file containing "one". If another program then writes "two" to `a.txt`, the property still holds "one" as its working copy. With the snapshot taken only after the handlers agree, the refusal leaves `_editFileName` empty and the next edit starts from "two".

The second cause is in `CreateEditFile` itself. It assigns `_editFileName` from `Path.GetTempFileName()` before it runs `File.Copy`. Suppose `a.txt` contains "one" and is locked when the name is set to `b.txt`. The copy throws, but the field already names an empty temp file. When the lock is gone and the caller tries again, the field is not empty, so no copy is made and the name moves to `b.txt` with a blank working copy. If the field is assigned only after the copy succeeds, the retry takes a fresh snapshot containing "one".

The third case is `CopyPropsTo`. It sets `fileProp.Value` and then copies the content without checking whether the name was taken. If the target stands for `b.txt` and refuses `a.txt`, it keeps its name but gets the content of `a.txt` in its working copy. I compare the two names after the assignment and return when they differ. The comparison has to ignore case in the same way as the setter, because the setter treats `A.txt` and `a.txt` as equal and keeps the old spelling. A stricter comparison would wrongly skip the content there. Returning quietly matches the setter, which also ignores a refusal without throwing.

For the refusal I could keep the early snapshot and flush it afterwards. That would raise `EditFileFlushed` for a change that never happened, and it could discard a working copy that existed before the attempt unless I tracked who made it. Moving the snapshot avoids both problems. The cost is that handlers now run before the old file is read, so a read error surfaces after they have agreed. A handler that deletes the old file while being asked would also leave nothing to snapshot. That seems an unlikely thing to do in a step that another handler may still veto, but the existing handlers should be checked for it.

When the copy fails, the temp file should be deleted and the original exception should reach the caller. The deletion must not throw an exception of its own that hides the first one. `Flush` already deletes with failures ignored, so I share that step through one small private method. The event stays in `Flush`, because a working copy that was never handed out has not been flushed.

Some paths stay as they are. A missing source file still gives an empty working copy without an exception. The first assignment to a property with an empty name still takes no snapshot, which matters because `PPEObject` defines these properties with a file name. A handler that reads `EditFileName` itself while being asked still creates a working copy, and that copy remains, since the handler requested it.

Tests should cover a refused rename followed by an outside write to the file, where `EditFileName` must show the new content. They should also cover a rename with the source locked, then a retry after the lock is released, where the working copy must hold the source's content. For `CopyPropsTo`, one test needs a refusing target whose existing working copy stays unchanged, and another needs names that differ only in case, where the content is still copied.

@@ -41,6 +41,11 @@
         {
             var fileProp = (PPEFileProperty)newProperty;
             fileProp.Value = Value;
+            // The target's handlers can veto the name. It then still stands for its own file, which
+            // must not be given the content of this one.
+            if (string.Compare(fileProp.FileName, FileName, StringComparison.CurrentCultureIgnoreCase) != 0)
+                return;
+
             // Reading EditFileName creates a temp working copy on both sides if they have none
             // yet, and the target's copy is overwritten.
             File.Copy(EditFileName, fileProp.EditFileName, true);
@@ -58,15 +63,16 @@
                 // A change that only differs in letter case is ignored.
                 if (string.Compare(FileName, value, StringComparison.CurrentCultureIgnoreCase) != 0)
                 {
-                    // Before leaving a file name, the working copy is taken from the current file.
-                    // This only happens the first time, so later renames keep the first snapshot.
-                    if (!string.IsNullOrEmpty(FileName))
-                        CreateEditFile();
-
                     // Uses the shared changing check so handlers can veto, but this path skips the
                     // LocalDirectoryEntry handling in the base setter.
                     if (OnPPEPropertyChanging(FileName, value))
                     {
+                        // Before leaving a file name, the working copy is taken from the current file.
+                        // This only happens the first time, so later renames keep the first snapshot.
+                        // It waits for the handlers, so a vetoed change leaves no working copy behind.
+                        if (!string.IsNullOrEmpty(FileName))
+                            CreateEditFile();
+
                         _fileName = value;
 
                         Modified = true;
@@ -84,10 +90,32 @@
             if (string.IsNullOrEmpty(_editFileName))
             {
                 //This is the first time. We need to create a working file for our cancellations and accepts. This should be cleaned up by this sytem.
-                _editFileName = Path.GetTempFileName();
-                if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
-                    File.Copy(FileName, _editFileName, true);
+                string tempFileName = Path.GetTempFileName();
+                try
+                {
+                    if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
+                        File.Copy(FileName, tempFileName, true);
+                }
+                catch (Exception)
+                {
+                    DeleteEditFile(tempFileName);
+                    throw;
+                }
+                // Only a complete copy becomes the working copy, so a failed one is tried again.
+                _editFileName = tempFileName;
             }
+        }
+
+        private static void DeleteEditFile(string editFileName)
+        {
+            try
+            {
+                // Deletion failures are ignored so a file still held open elsewhere does not stop
+                // a flush or hide the reason why a copy failed.
+                File.Delete(editFileName);
+            }
+            //Just in case it is being processed
+            catch (Exception){}
         }
 
         public string EditFileName
@@ -123,14 +151,8 @@
         {
             if (!string.IsNullOrEmpty(_editFileName))
             {    
-                try
-                {
-                    // Deletion failures are ignored so a file still held open elsewhere does not
-                    // stop the flush; the name is forgotten either way.
-                    File.Delete(_editFileName);
-                }
-                //Just in case it is being processed
-                catch (Exception){}
+                // The name is forgotten even if the file could not be deleted.
+                DeleteEditFile(_editFileName);
                 _editFileName = string.Empty;
                 OnEditFileFlushed();
             }
